A frame that carries two PDU instances with the same name cannot be built at all. The PDU dictionary is keyed by name, so the second instance makes construction throw, and the rest of the frame is lost with it. Code that creates a frame should be able to ask for repeated names to be tolerated. Every instance should then be present in the frame's PDU dictionary under its own predictable key, with the first one still found under its plain name. Without that request, frames must behave as they do today, including the exception.

The frame collects its subgroups of type PDU_INSTANCE, wraps each one in an FxIPdu and finishes with ToDictionary on the PDU name. The comment above that statement already admits the consequence: two PDUs with the same name make ToDictionary throw. A frame description that places one PDU twice therefore yields no frame object, even though each instance is a separate subgroup that could be wrapped on its own.

The damage goes beyond the one frame. The service builds its received and transmitted frames in LINQ chains that construct an FxFrame per block group and put the results in a dictionary, so an exception from one frame ends the whole chain. Still, I don't want to relax the behaviour for everyone. A repeated name may also be a mistake in the description, and somebody may rely on the failure to notice it. That makes this an option, off by default, chosen where the frame is created.

An optional third constructor parameter fits best. Existing calls pass a parent and a block group, and they keep compiling with the strict behaviour. A settable property would come too late if the dictionary is filled during construction, so the choice has to arrive with the constructor arguments and be stored before anything else is derived. The signature does change, so any separately built assembly that calls this constructor has to be recompiled.

For the tolerant mode I considered keeping only the first instance per name, or turning the dictionary values into lists. The first drops data silently, which is arguably worse than an exception. The second changes the type of IPdus and would break whoever reads it. Numbered keys avoid both problems: the dictionary type stays, every instance is reachable by enumerating it, and a lookup by plain name returns the first instance. Only the key carries the number. The PDU's own Name is left alone, so code that reads Name from the values still sees the described name.

Take a frame with the subgroups Status, Status and Speed. Under the present lines the second Status makes ToDictionary throw an ArgumentException. Under the new lines the default does exactly the same, while the option gives the keys Status, Status#2 and Speed. A frame with only Status and Speed gets those two plain keys in either mode.

The awkward case is a generated key that collides with a real name. With Status, Status and a PDU truly called Status#2, handing Status#2 to the second instance would push the real one off its own name. So I gather all real names first and skip any number that would produce one of them: the second Status becomes Status#3, and the real Status#2 keeps its key. A third plain Status would go on to Status#4, because the loop also checks the keys already taken.

Evaluation order needs some care too. The Select is lazy, and each pass over it constructs new FxIPdu objects. The numbering needs two passes, one for the names and one for the keys, so it has to copy the sequence into a list first; otherwise the PDUs would be built twice. In the default mode I leave the sequence lazy and hand it straight to ToDictionary, so construction and the duplicate check interleave just as they do now. Numbers follow the order in which the subgroups are enumerated, so the same description gives the same keys as long as that order is stable.

Tests should pin down that the two-argument constructor still throws on a repeated name, and that the option gives Status and Status#2 with both values reporting Status as their Name. One more should cover the collision with a real Status#2, and another should check that a frame without repeats has identical keys in both modes. The comment on the dictionary statement has to change as well, since its warning will hold only for the default. The service probably stays strict until someone decides it should opt in, and that decision can be made separately.

@@ -18,10 +18,16 @@
     public class FxFrame : FxObject, IFxFrame
     {
         private IVDBlockGroup _blockGroup;
+        private bool _numberRepeatedPdus;
 
-        public FxFrame(IFxObject parent, IVDBlockGroup blockGroup) : base(parent)
+        /// <summary>
+        /// With numberRepeatedPdus set, PDUs that share a name are kept under numbered keys in
+        /// IPdus. Otherwise a repeated PDU name throws ArgumentException.
+        /// </summary>
+        public FxFrame(IFxObject parent, IVDBlockGroup blockGroup, bool numberRepeatedPdus = false) : base(parent)
         {
             _blockGroup = blockGroup;
+            _numberRepeatedPdus = numberRepeatedPdus;
             Name = _blockGroup.Name;
             ID = BusFrame.ID;
             IPdus = new Dictionary<string, IFxIPdu>();
@@ -35,6 +41,10 @@
 
         public string Name { get; private set; }
         public string ID { get; private set; }
+        /// <summary>
+        /// PDUs keyed by name. If repeated names are numbered, the first PDU keeps the plain name
+        /// and later ones get keys such as "Name#2"; the Name of the PDU itself never changes.
+        /// </summary>
         public Dictionary<string, IFxIPdu> IPdus { get; private set; }
         public bool IsStatic { get; private set; }
         public bool IsDynamic { get; private set; }
@@ -47,6 +57,27 @@
         /// InvalidCastException.
         /// </summary>
         public IVDBusFrame BusFrame => (IVDBusFrame)_blockGroup.FormatSpecificObject;
+
+        private static Dictionary<string, IFxIPdu> ToNumberedDictionary(IEnumerable<IFxIPdu> pdus)
+        {
+            // The sequence is lazy, so it is copied once to avoid building every PDU twice.
+            List<IFxIPdu> pduList = pdus.ToList();
+            HashSet<string> realNames = new HashSet<string>(pduList.Select(p => p.Name));
+            Dictionary<string, IFxIPdu> result = new Dictionary<string, IFxIPdu>();
+            foreach (IFxIPdu pdu in pduList)
+            {
+                string key = pdu.Name;
+                int number = 1;
+                // A numbered key must not take the real name of another PDU in the frame.
+                while (result.ContainsKey(key) || (number > 1 && realNames.Contains(key)))
+                {
+                    number++;
+                    key = pdu.Name + "#" + number;
+                }
+                result.Add(key, pdu);
+            }
+            return result;
+        }
 
         private void Init()
         {
@@ -78,8 +109,9 @@
                 IsSync = false;
             }
             // Only PDU_INSTANCE subgroups become PDUs, keyed by name; two PDUs with the same name
-            // make ToDictionary throw.
-            IPdus = ((IVDBlockGroups)_blockGroup.SubGroups).Enumerate().Where(g => (g.Type == VDBlockGroupTypeConstants.VDBlockGroupType_PDU_INSTANCE)).Select<IVDBlockGroup, IFxIPdu>(g => new FxIPdu(this, g)).ToDictionary(h => h.Name);
+            // make ToDictionary throw unless repeated names are numbered.
+            IEnumerable<IFxIPdu> pdus = ((IVDBlockGroups)_blockGroup.SubGroups).Enumerate().Where(g => (g.Type == VDBlockGroupTypeConstants.VDBlockGroupType_PDU_INSTANCE)).Select<IVDBlockGroup, IFxIPdu>(g => new FxIPdu(this, g));
+            IPdus = _numberRepeatedPdus ? ToNumberedDictionary(pdus) : pdus.ToDictionary(h => h.Name);
             ByteLength = BusFrame.GetIfDataItem<uint>("BYTE-LENGTH");
         }
     }
